The checkout review list always contains every locked file under the chosen project folder. In a busy project, someone who wants to check only one person's checkouts has to pick them out of everyone else's. It is equally hard to separate files locked through a Studio session from files checked out outside any session.

Let code that builds the list ask for one lock owner's files, for only files in a session or only files outside one, or for both conditions together. Owner emails should match regardless of letter case. Requests that name no condition must return the same files in the same order as today.

CreateList takes a project context and a folder ID, loads the items with GetAllProjectItems and collects locked files from the subfolders and from the folder itself. The only condition on a file is IsLocked, which is tested once in CreateList and once more in _getCheckoutsRecursive. Neither method has a parameter that could express anything narrower, so the answer is always every locked file in the tree.

The data for a narrower answer is already at hand. The class is described as one locked project file with its lock owner and session, and the SDK file carries both LockOwnerEmail and SessionID. The two questions a reviewer is likely to ask, whose checkout it is and whether a session holds it, can therefore be answered while walking the tree, without another request to the context.

A caller could filter the returned list itself, but each caller would then have to decide how to compare emails and what counts as being outside a session. Those rules belong next to the walk that decides what a checkout is. I put them in one small class, ProjectFileCheckoutFilter, with a single Matches method that both loops call, so the top folder and the nested folders cannot drift apart.

I considered adding an email parameter and a session flag directly to CreateList and to the recursive method. That would pass two values through every recursive call and repeat a three-part condition in both Where clauses. One filter object keeps the recursive signature short, and a later condition would only need to change the filter.

For the session side I use an enum, ProjectFileCheckoutScope, with All, InSession and OutsideSession. A nullable boolean would also have three states, but a call passing null, true or false would not tell the reader which state means what. Asking for one particular session ID is a different question, and I leave it out, because the need here is only to separate session locks from the rest.

The existing two-argument CreateList keeps its signature and delegates to the new overload with a filter that has no owner and the All scope. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep working. Who calls it today still has to be checked, but no such call needs to change.

The unfiltered result must stay the same, and the new condition shows that it does. Matches starts with IsLocked, then _matchesOwner returns true when LockOwnerEmail is null or empty, and _matchesScope returns true for All. What remains is exactly IsLocked. The loops still handle subfolders before the folder's own files, so the order is unchanged as well.

The example in the existing summary makes a good first case: subfolder A holds locked file x, and the starting folder holds its own locked file y. Suppose x is locked by "Lead@Office" within session "111-222-333", and y is locked by "guest@office" with an empty SessionID. The present code returns [x, y], and the two-argument call still returns [x, y] afterwards, because both files pass IsLocked and nothing else is asked.

With a filter for " lead@office " and the All scope, the constructor trims the value to "lead@office". File x matches because the comparison is OrdinalIgnoreCase, and y does not, so the result is [x]. With no owner and OutsideSession, x is rejected because its SessionID is not empty, and the result is [y]. With "lead@office" and OutsideSession together, x fails on the scope and y fails on the owner, so the list is empty rather than null.

Ignoring case is right for the owner because the email a user types and the email stored with a lock can easily differ in capitals. Trimming applies only to the requested value, which may come from a text box. A value of only spaces becomes empty and therefore means any owner, which seems the least surprising reading of a blank field. The email on the file itself is compared as it stands.

A locked file may arrive without an owner email. When an owner is requested, string.Equals compares that null with a non-empty value and returns false, so the file is left out instead of causing an exception. When no owner is requested, the file stays in the list, as it does today. For the session test I treat both null and an empty string as no session, since the SDK could probably use either.

A null filter is the one argument the new overload refuses. It throws ArgumentNullException before GetAllProjectItems is called, so a mistaken call does not load a whole item tree first. Treating null as no restriction would also work, but the two-argument overload already says that clearly, and a filter that a caller forgot to build should not silently bring back everybody's files.

Matches is internal rather than public. Only the tree walk needs it, and this avoids exposing the SDK's ProjectFile type through another public member. The filter's properties have private setters, like those of the review class, so a filter cannot change while the recursion is using it. The summary of the recursive method has to speak of matching files instead of locked files, and the header comment should mention that the walk can be narrowed.

Tests should pin down the x and y tree with the two-argument call, with each scope, with an owner in different case, and with owner and scope combined. An unlocked file whose owner and session would otherwise match must stay out, which proves that IsLocked still comes first. A matching file two folders deep is worth including too, because it shows that the filter is passed on by the nested recursive call and not just by the first one.

@@ -2,7 +2,9 @@
  * Lists locked files under a Studio project folder for a checkout review list, and draws and
  * handles one Studio project row in a recent-items panel. ProjectFileCheckoutReview walks a folder
  * tree from an IProjectContext and turns each locked file into a row that carries itself in its
- * Tag. ProjectItem paints the project name and public ID and toggles a collapse arrow when the
+ * Tag. A ProjectFileCheckoutFilter can narrow that walk to one lock owner, or to files locked in
+ * or outside a session. ProjectItem paints the project name and public ID and toggles a collapse
+ * arrow when the
  * project has sessions. Its context menu opens the project, copies its ID, and either deletes it
  * or removes it from the list, depending on the user's privileges.
  */
@@ -41,6 +43,90 @@
     using Mirilix.Windows.Tabs.Studio.Models;
 
     /// <summary>
+    /// Selects checkouts by whether the locked file belongs to a session.
+    /// </summary>
+    public enum ProjectFileCheckoutScope
+    {
+        /// <summary>
+        /// Locked files in a session and outside one.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only locked files that carry a session ID.
+        /// </summary>
+        InSession,
+
+        /// <summary>
+        /// Only locked files without a session ID.
+        /// </summary>
+        OutsideSession
+    }
+
+    /// <summary>
+    /// Narrows a checkout review list by lock owner and by session. A file has to meet both
+    /// conditions. The values are fixed at construction, so one filter can serve a whole walk.
+    /// </summary>
+    public class ProjectFileCheckoutFilter
+    {
+        /// <summary>
+        /// Null or empty means any lock owner.
+        /// </summary>
+        public string LockOwnerEmail { get; private set; }
+
+        public ProjectFileCheckoutScope Scope { get; private set; }
+
+        /// <summary>
+        /// Surrounding spaces in pLockOwnerEmail are dropped, so a blank value means any lock
+        /// owner.
+        /// </summary>
+        public ProjectFileCheckoutFilter(string pLockOwnerEmail, ProjectFileCheckoutScope pScope)
+        {
+            LockOwnerEmail = pLockOwnerEmail == null ? null : pLockOwnerEmail.Trim();
+            Scope = pScope;
+        }
+
+        /// <summary>
+        /// An unlocked file never matches, whatever the other conditions are.
+        /// </summary>
+        internal bool Matches(ProjectFile pProjectFile)
+        {
+            return pProjectFile.IsLocked
+                && _matchesOwner(pProjectFile.LockOwnerEmail)
+                && _matchesScope(pProjectFile.SessionID);
+        }
+
+        /// <summary>
+        /// Emails are compared without regard to case. A file without an owner email matches only
+        /// when no owner is asked for.
+        /// </summary>
+        private bool _matchesOwner(string pOwnerEmail)
+        {
+            if (string.IsNullOrEmpty(LockOwnerEmail)) { return true; }
+
+            return string.Equals(pOwnerEmail, LockOwnerEmail, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A null or empty session ID counts as being outside any session.
+        /// </summary>
+        private bool _matchesScope(string pSessionID)
+        {
+            switch (Scope)
+            {
+                case ProjectFileCheckoutScope.InSession:
+                    return !string.IsNullOrEmpty(pSessionID);
+
+                case ProjectFileCheckoutScope.OutsideSession:
+                    return string.IsNullOrEmpty(pSessionID);
+
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// One locked project file with its lock owner and session, built only through CreateList so
     /// the setters stay private.
     /// </summary>
@@ -105,18 +191,33 @@
         /// </summary>
         public static List<ProjectFileCheckoutReview> CreateList(IProjectContext pProjectContext, int pProjectFolderID)
         {
+            var everyCheckout = new ProjectFileCheckoutFilter(null, ProjectFileCheckoutScope.All);
+
+            return CreateList(pProjectContext, pProjectFolderID, everyCheckout);
+        }
+
+
+        /// <summary>
+        /// Walks the tree in the same order as the overload without a filter, but keeps only the
+        /// locked files that pFilter matches. If none match, the list is empty, not null. A null
+        /// pFilter is rejected before anything is loaded.
+        /// </summary>
+        public static List<ProjectFileCheckoutReview> CreateList(IProjectContext pProjectContext, int pProjectFolderID, ProjectFileCheckoutFilter pFilter)
+        {
+            if (pFilter == null) { throw new ArgumentNullException("pFilter"); }
+
             var folderContents = pProjectContext.GetAllProjectItems(pProjectFolderID);
 
             List<ProjectFileCheckoutReview> checkouts = new List<ProjectFileCheckoutReview>();
 
             foreach (var folder in folderContents.ProjectFolders)
             {
-                var nestedCheckouts = _getCheckoutsRecursive(folder);
+                var nestedCheckouts = _getCheckoutsRecursive(folder, pFilter);
                 
                 checkouts.AddRange(nestedCheckouts);
             }
 
-            foreach (var file in folderContents.ProjectFiles.Where(f=>f.IsLocked))
+            foreach (var file in folderContents.ProjectFiles.Where(f => pFilter.Matches(f)))
             {
                 checkouts.Add(_createFromProjectFile(file));
             }
@@ -127,20 +228,20 @@
 
         /// <summary>
         /// Uses the same order as CreateList: nested folders first, then this folder's locked
-        /// files. Recursion depth follows the folder depth.
-        /// </summary>
-        private static List<ProjectFileCheckoutReview> _getCheckoutsRecursive(ProjectFolder folder)
+        /// files that pFilter matches. Recursion depth follows the folder depth.
+        /// </summary>
+        private static List<ProjectFileCheckoutReview> _getCheckoutsRecursive(ProjectFolder folder, ProjectFileCheckoutFilter pFilter)
         {
             List<ProjectFileCheckoutReview> checkouts = new List<ProjectFileCheckoutReview>();
 
             foreach (var nestedFolder in folder.ProjectFolders)
             {
-                var nestedCheckouts = _getCheckoutsRecursive(nestedFolder);
+                var nestedCheckouts = _getCheckoutsRecursive(nestedFolder, pFilter);
 
                 checkouts.AddRange(nestedCheckouts);
             }
 
-            foreach (var file in folder.ProjectFiles.Where(f => f.IsLocked))
+            foreach (var file in folder.ProjectFiles.Where(f => pFilter.Matches(f)))
             {
                 checkouts.Add(_createFromProjectFile(file));
             }
